When a page of the firearm report holds fewer firearms than the form has rows, the leftover rows come out empty. A reader of the finished PDF cannot tell whether those rows were deliberately unused or never filled in. Please show "N/A" in the manufacturer, model, serial number, caliber and type columns of every unused row, leaving the item number blank. Rows holding firearms must stay as they are.

The row loop in GenerateReport advances index and row together and stops at whichever runs out first: index reaching endIndex, or row passing IntConstants.GetFlag(352). When the slice ends first, nothing writes to the rows that remain, and the next step is the walk that flattens the form fields. Whatever the template holds in those rows, presumably nothing, is then fixed in the page. An empty row carries no sign that it was left unused on purpose, which is the gap I want to close.

The value I need already exists: once the loop ends, row is the first row that was not filled, because the iterator steps it along with index. It is declared in the for header, though, so it is gone by the time I could use it. I move its declaration just above the loop, with the same starting value, and leave the condition and the steps alone. A second loop then carries on from row to the same limit with the same step. Recomputing the first free row from endIndex minus startIndex would repeat the arithmetic and would have to allow for the step constants and for a slice longer than the page. Letting the main loop run to the row limit and branch on index inside would mix two jobs in one body.

Suppose the rows run from 1 to 5 in steps of one, and the page gets startIndex 0 and endIndex 2. Today rows 1 and 2 are written, row ends at 3 and is discarded, and rows 3 to 5 receive nothing. With the new loop, rows 3, 4 and 5 each get "N/A" in five columns. If endIndex is 7 instead, the first loop stops with row at 6, the second loop's condition is false at once, and the full page gets no marks. The two items past the limit are still left off, as the comment above the loop says.

An empty slice, where startIndex equals endIndex, marks every row, which is a fair account of a page with no firearms. I leave the item number blank on unused rows, since a number there would suggest an item. The marking has to happen before the flattening walk, because the fields probably cannot be set by title afterward. I make it unconditional rather than adding a parameter: the ambiguity is the same on every short page, and the signature stays as it is for whatever calls it.

A test should fill a short slice, a slice that exactly fills the page and an overlong one, then read the text of the saved pages. It should pin that the marks begin at the row right after the last firearm, reach the last row, and never appear on a full page. It still has to be checked that the template's fields are wide enough for three characters, the caliber column probably being the narrowest.

@@ -66,8 +66,10 @@
 
                 // index walks the firearm slice while row counts form rows, and the loop stops at
                 // whichever runs out first. Items past the row limit are left off this page, and
-                // field names depend on row, not index.
-                for (int index = startIndex, row = IntConstants.GetFlag(336);
+                // field names depend on row, not index. row is declared outside the loop because it
+                // is left at the first unused row, where the marking below picks up.
+                int row = IntConstants.GetFlag(336);
+                for (int index = startIndex;
                      index < endIndex && row <= IntConstants.GetFlag(352);
                      index += IntConstants.GetFlag(344), row += IntConstants.GetFlag(348))
                 {
@@ -97,6 +99,28 @@
                     pdfLibrary.SetFormFieldValueByTitle(
                         string.Format(StringResources.GetString(4023), row),
                         firearm.Type.ToString());
+                }
+
+                // Rows the slice did not reach are marked, so an unused row cannot be mistaken for
+                // one that was never filled in. The item number stays blank because there is no
+                // item. On a full page row is already past the limit and nothing is marked.
+                const string unusedRowMark = "N/A";
+                string[] unusedRowTitles =
+                {
+                    StringResources.GetString(3915),
+                    StringResources.GetString(3946),
+                    StringResources.GetString(3963),
+                    StringResources.GetString(3994),
+                    StringResources.GetString(4023)
+                };
+                for (; row <= IntConstants.GetFlag(352); row += IntConstants.GetFlag(348))
+                {
+                    foreach (var titleFormat in unusedRowTitles)
+                    {
+                        pdfLibrary.SetFormFieldValueByTitle(
+                            string.Format(titleFormat, row),
+                            unusedRowMark);
+                    }
                 }
 
                 // Walks from the highest field index downward, so a field removed by flattening
